If ControlExpert, CitectIDE or another watched tool closes while its figures are being read, or its CPU times can't be read, the exception escapes and the figures of every other tool are lost too. The same race can make CollectMetrics fail during counter setup. Collection should carry on, still reporting the memory figures of that process and leaving out only the CPU times it can't read.

The weakness is the gap between seeing a process and reading from it. In GetProcessMetrics the memory figures go into the information dictionary first, then UserProcessorTime, PrivilegedProcessorTime and TotalProcessorTime are read, and only after that is the dictionary added to processMetrics. The memory properties come from the snapshot that Process.GetProcesses takes, but the three processor times need a handle to the live process. If it has exited, or Windows refuses the handle, they throw InvalidOperationException or Win32Exception. Nothing around those lines catches either one, so the whole result is lost, including entries already gathered for other processes. The caller is probably the metrics timer handler; if it stops its timer during a tick, an escaping exception could also keep it from starting again, which still has to be checked.

Counter setup has the same race. InstanceExists answers for one moment, then GetCounters and the priming NextValue calls go back to the performance data. A tool that closes in between makes them throw InvalidOperationException, and the loop ends before the remaining names are looked at.

For the processor times I put the try only around those three reads. Wrapping the whole entry and skipping the process would be simpler, but it would discard memory figures that are already valid. That matters most for a process that is running but can't be opened, since GetProcessMetrics would then never return it at all. Catching both exception types covers the exited and the refused case. If the process goes away between two of the reads, the entry keeps whichever times succeeded, which is harmless because each value has its own key. The method summary promises CPU times for every entry, so it has to say when they are absent.

For the counters I catch only InvalidOperationException, since a vanished instance is the case I want to tolerate; any other failure should still surface. I also store the counters in processesCPU before priming them. If priming fails halfway, they are then still held there instead of being dropped unclosed, and they can deliver values again if the tool comes back under the same instance name. If GetCounters itself throws, nothing is stored for that instance and the loop moves on.

Take a ControlExpert process with id 4321 that exits just after the snapshot. Today the read of UserProcessorTime throws and no entry for 4321 or any other id is returned. With the change, 4321 is returned with its id and memory figures and without the unreadable times. A process that stays alive with 125 s of user time still yields "125s". A test should pin down both: a process killed between snapshot and read keeps its memory keys and throws nothing, and a living one has all three time keys. That timing is hard to force without a seam, so the exited case may need a manual check.

@@ -88,13 +88,21 @@
                    // counters until CollectMetrics runs again.
                    if (PerformanceCounterCategory.InstanceExists(instanceName, "Process"))
                    {
-                       PerformanceCounter[] counters = category.GetCounters(instanceName);
-                       foreach (var counter in counters)
-                       {
-                           counter.NextValue();
-                       }
-
-                       processesCPU.Add(instanceName, counters.ToList());
+                       try
+                       {
+                           PerformanceCounter[] counters = category.GetCounters(instanceName);
+                           // Stored before the first read, so the counters are still held here if
+                           // that read fails.
+                           processesCPU.Add(instanceName, counters.ToList());
+                           foreach (var counter in counters)
+                           {
+                               counter.NextValue();
+                           }
+                       }
+                       catch (InvalidOperationException)
+                       {
+                           // The tool closed after the InstanceExists check. Go on with the others.
+                       }
                    }
                }
            }
@@ -123,8 +131,9 @@
 
        /// <summary>
        /// Returns one entry per matching process id. Each entry holds that process's memory figures
-       /// in MB and its CPU times in seconds. A name is matched ignoring case, either as given or
-       /// with ".exe" added.
+       /// in MB and its CPU times in seconds. CPU times that can't be read, for example because the
+       /// process has just exited, are left out of the entry. A name is matched ignoring case,
+       /// either as given or with ".exe" added.
        /// </summary>
        private Dictionary<int, Dictionary<Metrics, string>> GetProcessMetrics(string processName)
        {
@@ -151,9 +160,20 @@
                        information.Add(Metrics.PEAK_VIRTUAL_MEMORY, GetMemoryInfo((ulong)process.PeakVirtualMemorySize64));
                        // TimeSpan.TotalSeconds is the whole duration, so 125 s of CPU time logs
                        // as "125s".
-                       information.Add(Metrics.USER_PROCESSOR_TIME, process.UserProcessorTime.TotalSeconds + "s");
-                       information.Add(Metrics.PRIVILEGED_PROCESSOR_TIME, process.PrivilegedProcessorTime.TotalSeconds + "s");
-                       information.Add(Metrics.TOTAL_PROCESSOR_TIME, process.TotalProcessorTime.TotalSeconds + "s");
+                       // Unlike the memory figures, which come from the snapshot, these are read
+                       // from the live process and fail if it has exited or can't be opened.
+                       try
+                       {
+                           information.Add(Metrics.USER_PROCESSOR_TIME, process.UserProcessorTime.TotalSeconds + "s");
+                           information.Add(Metrics.PRIVILEGED_PROCESSOR_TIME, process.PrivilegedProcessorTime.TotalSeconds + "s");
+                           information.Add(Metrics.TOTAL_PROCESSOR_TIME, process.TotalProcessorTime.TotalSeconds + "s");
+                       }
+                       catch (InvalidOperationException)
+                       {
+                       }
+                       catch (Win32Exception)
+                       {
+                       }
 
                        processMetrics.Add(process.Id, information);
                    }
